When undo takes back the adding of an element, or redo repeats a deletion, the editor gives no hint of where that happened. If the user has since moved to another printhead or view, the element vanishes out of sight and the command seems to do nothing. After such a step the editor should make the affected printhead current, also when the step is a group of actions that leaves no element to select. Steps that leave elements to select, groups that change a printhead or printer, substrate changes, and failed steps should keep the selection they give today.

Both request handlers create an empty elementList, pass it to UndoAction or RedoAction, and let the per-kind methods fill it with the elements they touched. That suits a modified or restored element, which is there to be selected afterwards. A removed element is different. Nothing remains to select, and as far as I can tell the removing methods leave the list empty for that reason. The handlers then have no record of where the work was done, although the ActionItem itself carries its PrintheadData.

This matters because the main form calls Undo and Redo on the current editor's UndoManager whatever printhead the user is looking at. Say the current printhead is P1 and the item is an AddElement recorded on P2. Under the present lines UndoAction runs, elementList stays at Count 0, and the try block ends with P1 still current. With the new lines the same call goes on to ShowRemovedElementPrinthead with ActionTypeEnum.AddElement, which finds P2, sees that it is not current and passes it to SelectPrintheadData. Redo is the mirror image, with DeleteElement as the removing kind.

The tempting shortcut is to select the printhead inside the methods that do the removing. I don't want that, because those methods also run as children of larger actions. A group of five additions would select a printhead five times, and a removal nested in a printer change could displace the selection that change makes for itself. Deciding once, after the whole action has run and only when no elements were gathered, keeps the existing element selection in first place.

Groups need a search through their children, since a group need not name a printhead of its own. The list of grouped kinds is already spelled out twice, at the end of UndoAction and at the end of RedoAction, and a third copy would be easy to forget when a kind is introduced. I move the condition into IsGroupedAction and let both dispatchers and the search use it. The six kinds are the same in both places today, so the dispatch itself gives the same result.

Mixed groups are the delicate case. Take a Composite holding an AddElement on P2 and a ModifyPrinthead on P3. Undoing the printhead change probably selects P3 already, and jumping to P2 afterwards would alter what the user gets now. So GetRemovedElementPrinthead returns null as soon as it meets a ModifyPrinthead or ModifyPrinter child, even if it has found a removal before it. A Composite with only the AddElement on P2 returns P2. When several printheads lost elements, the first in child order wins, which is simple and predictable. A printhead change buried in a deeper nested group only silences that inner group; I accept this as a rare arrangement.

The new call sits inside the try block, directly after the action. If UndoAction or RedoAction throws, control goes to the catch and the printhead is not changed, so a failed step does not move the user to a place where perhaps nothing happened. ShowRemovedElementPrinthead also does nothing when no printhead is found, when it is current already, or when no view owns it. The ownership check is there because SelectPrintheadData probably relies on a view being found, which is worth confirming. Leaving the current printhead alone avoids an extra selection notification in the commonest case, where the user undoes what was just done.

A substrate change is not a grouped kind, so the search returns null for it and its children are not examined. The same holds for a printer change at the top level. Both have handling of their own in the dispatch, and I leave that as it is.

Tests should pin down undo of an addition and redo of a deletion on a printhead in another view, each ending with that printhead current. A Composite made only of additions should do the same on undo, while one that also holds a ModifyPrinthead should end where it ends today. An action that throws should leave the current printhead untouched by this step, and an action that gathers elements should never reach the new search.

@@ -252,6 +252,9 @@
             try
             {
                 RedoAction(item, e, elementList);
+                // A repeated deletion leaves nothing to select, so show where it happened.
+                if (elementList.Count == 0)
+                    ShowRemovedElementPrinthead(item, ActionTypeEnum.DeleteElement);
             }
             catch (Exception ex)
             {
@@ -278,6 +281,9 @@
             try
             {
                 UndoAction(item, e, elementList);
+                // An undone addition leaves nothing to select, so show where it happened.
+                if (elementList.Count == 0)
+                    ShowRemovedElementPrinthead(item, ActionTypeEnum.AddElement);
             }
             catch (Exception ex)
             {
@@ -312,9 +318,7 @@
                 UndoModifyPrinthead(item, e, affectedElementList);
             else if (item.ActionType == ActionTypeEnum.ModifyPrinter)
                 UndoModifyPrinter(item, e, affectedElementList);
-            else if (item.ActionType == ActionTypeEnum.PasteElements || item.ActionType == ActionTypeEnum.AddElements
-                || item.ActionType == ActionTypeEnum.ModifyElements || item.ActionType == ActionTypeEnum.DeleteElements
-                || item.ActionType == ActionTypeEnum.MoveElements || item.ActionType == ActionTypeEnum.Composite)
+            else if (IsGroupedAction(item))
                 UndoChildActions(item, e, affectedElementList);
         }
 
@@ -336,10 +340,54 @@
                 RedoModifyPrinthead(item, e, affectedElementList);
             else if (item.ActionType == ActionTypeEnum.ModifyPrinter)
                 RedoModifyPrinter(item, e, affectedElementList);
-            else if (item.ActionType == ActionTypeEnum.PasteElements || item.ActionType == ActionTypeEnum.AddElements
+            else if (IsGroupedAction(item))
+                RedoChildActions(item, e, affectedElementList);
+        }
+
+        /// <summary>
+        /// True for the kinds that are undone and redone only through their child actions.
+        /// </summary>
+        private static bool IsGroupedAction(ActionItem item)
+        {
+            return item.ActionType == ActionTypeEnum.PasteElements || item.ActionType == ActionTypeEnum.AddElements
                 || item.ActionType == ActionTypeEnum.ModifyElements || item.ActionType == ActionTypeEnum.DeleteElements
-                || item.ActionType == ActionTypeEnum.MoveElements || item.ActionType == ActionTypeEnum.Composite)
-                RedoChildActions(item, e, affectedElementList);
+                || item.ActionType == ActionTypeEnum.MoveElements || item.ActionType == ActionTypeEnum.Composite;
+        }
+
+        /// <summary>
+        /// Makes the printhead that lost an element current, unless it already is or no view owns it.
+        /// </summary>
+        private void ShowRemovedElementPrinthead(ActionItem item, ActionTypeEnum removingType)
+        {
+            MessageModel.PrintheadData printheadData = GetRemovedElementPrinthead(item, removingType);
+            if (printheadData != null && printheadData != GetCurrentPrintheadData()
+                && GetMessageViewByPrinthead(printheadData.Printhead) != null)
+            {
+                SelectPrintheadData(printheadData);
+            }
+        }
+
+        /// <summary>
+        /// Finds the printhead of the first action of the removing type, looking into groups. A
+        /// group that also changes a printhead or printer gives null, so its selection is kept.
+        /// </summary>
+        private static MessageModel.PrintheadData GetRemovedElementPrinthead(ActionItem item, ActionTypeEnum removingType)
+        {
+            if (item.ActionType == removingType)
+                return item.PrintheadData;
+
+            MessageModel.PrintheadData found = null;
+            if (IsGroupedAction(item))
+            {
+                foreach (ActionItem child in item.ChildActions)
+                {
+                    if (child.ActionType == ActionTypeEnum.ModifyPrinthead || child.ActionType == ActionTypeEnum.ModifyPrinter)
+                        return null;
+                    if (found == null)
+                        found = GetRemovedElementPrinthead(child, removingType);
+                }
+            }
+            return found;
         }
 
         /// <summary>
